Changing an object's state, playing, pausing or stopping media, and playing an animation are all actions aimed at one authored object, yet the model gives them nothing in common beyond being trigger actions. Code that wants to know which object an action acts on, or to point it at a different object, must list all five kinds, and a forgotten kind is silently missed. Let callers read the target object of any of these actions, and get a retargeted copy, in one uniform way. Saved projects, defaults and existing uses must stay as they are.

Five records here carry the same piece of information: ChangeStateAction, PlayMediaAction, PauseMediaAction, StopMediaAction and PlayAnimationAction each declare their own ObjectId with an empty string as default. The only type they share is TriggerAction, which as far as these declarations go promises nothing about an object. The common idea exists in the naming and nowhere in the type system.

That matters because callers hold triggers through the base type. To answer "which object does this action touch?" they need one pattern arm per record. The reference-rewriting code already works in that way, with an arm such as the one for PauseMediaAction that copies it with a new ObjectId. A switch like that compiles happily when one kind is left out, so the omission shows up as an action that quietly keeps pointing at the wrong object, not as a build error.

I want a small contract that the five records implement: a readable ObjectId and a way to get a copy aimed at another object. An interface suits this better than an abstract intermediate record between TriggerAction and the five. Moving ObjectId up into a base record would alter the inheritance chain, and could alter the order in which members are printed and serialized. The project JSON is produced through a generated serializer context that knows these records by type, so I prefer to leave the hierarchy and the properties exactly where they are.

I also considered exposing the target as a new nullable property on TriggerAction. That would put a member on every action, including those that have no object at all, and a public property on a record appears in its ToString output and has to be kept out of the JSON explicitly. An interface whose ObjectId is satisfied by the existing property avoids both effects. The only new public member on each record is a method, which the serializer ignores and the synthesized record members do not consider.

The copy method is worth having beside the getter. The interface could offer a setter, since ObjectId is settable on all five, but changing an action in place is risky when the same instance may be held elsewhere, for instance in an undo history or in a duplicated trigger. Records already give non-destructive copies with a with expression, but that needs the concrete type. WithObjectId wraps that expression so it can be used from the interface, and it returns TriggerAction because that is what a caller will probably store back on the trigger.

Take a PauseMediaAction whose ObjectId is "video1", held as a TriggerAction. Under the present lines a check that lists only PlayMediaAction and StopMediaAction falls through and finds no target. Under the new lines, matching on IObjectTargetedAction succeeds and gives "video1", and WithObjectId("video2") returns a new PauseMediaAction for "video2" while the first one still says "video1".

Two of the records have a second identifier that only means something relative to the object. For a ChangeStateAction with ObjectId "btn1", ChoiceId "optA" and StateName "Visited", WithObjectId("btn2") gives ObjectId "btn2" with "optA" and "Visited" untouched. PlayAnimationAction behaves likewise with AnimationId. I keep these values because the record cannot know whether the new object has a matching choice or animation: for a pasted copy they may need remapping, for a swap between similar objects they may be right as they stand. Clearing them silently would lose authored data, so the comments on those two methods say that the caller has to remap them when needed.

An empty ObjectId stays a legal value, since it is the default on all five records, and the contract describes it as no object being chosen yet. WithObjectId does no checking of its own, which matches the plain setters; judging whether the identifier refers to something real is a matter for project validation. I leave the argument as a non-nullable string for the same reason.

Existing callers are unaffected. Object initializers, with expressions and pattern matches on the concrete types compile as they do now, because every property keeps its name, type, accessors and default, and the records stay sealed. Actions declared elsewhere may also aim at an object; they can take on the interface later, and until then a match on it covers these five kinds only. I would check that before replacing any exhaustive switch with the interface.

A test should run over one instance of each of the five kinds, read ObjectId through the interface, call WithObjectId, and assert that the result has the same concrete type, the new identifier, and an unchanged source. It should also pin that ChoiceId, StateName and AnimationId survive the copy, and that retargeting to the identifier an action already has yields a record equal to the original. A last assertion that the serialized JSON of one such action contains no new member would guard the saved format.

@@ -1,6 +1,27 @@
 using System.Text.Json.Serialization;
 
 namespace NortaRo.Core.Model;
+
+/// <summary>
+/// An action aimed at a single authored object. Lets callers read or change the
+/// target without listing every action kind that has one.
+/// </summary>
+/// <remarks>
+/// A code-level contract only: it adds nothing to the serialized form of the
+/// actions that implement it.
+/// </remarks>
+public interface IObjectTargetedAction
+{
+    /// <summary>The ID of the object acted on. Empty when no object is chosen yet.</summary>
+    string ObjectId { get; }
+
+    /// <summary>
+    /// Returns a copy of this action aimed at <paramref name="objectId"/>. All other
+    /// settings are carried over as they are; this instance is left unchanged.
+    /// </summary>
+    /// <param name="objectId">The ID of the object the copy acts on.</param>
+    TriggerAction WithObjectId(string objectId);
+}
 
 /// <summary>
 /// Jump to the target scene (the focus target; alias for "showScene"). Backed by
@@ -34,7 +55,7 @@
 }
 
 /// <summary>Transition an interactive object into one of its named states.</summary>
-public sealed record ChangeStateAction : TriggerAction
+public sealed record ChangeStateAction : TriggerAction, IObjectTargetedAction
 {
     /// <summary>The interactive object ID.</summary>
     public string ObjectId { get; set; } = string.Empty;
@@ -44,6 +65,12 @@
 
     /// <summary>The state name (<see cref="NortaRo.Core.Model.StateNames"/>.*).</summary>
     public string StateName { get; set; } = "Normal";
+
+    /// <summary>
+    /// Returns a copy aimed at another object. <see cref="ChoiceId"/> is kept, so the
+    /// caller must remap it when the new object has different choices.
+    /// </summary>
+    public TriggerAction WithObjectId(string objectId) => this with { ObjectId = objectId };
 }
 
 /// <summary>Perform a numeric operation on a Variable slot or named var.</summary>
@@ -79,32 +106,47 @@
 }
 
 /// <summary>Start / resume an authored media object.</summary>
-public sealed record PlayMediaAction : TriggerAction
+public sealed record PlayMediaAction : TriggerAction, IObjectTargetedAction
 {
     /// <summary>The media object ID.</summary>
     public string ObjectId { get; set; } = string.Empty;
+
+    /// <inheritdoc/>
+    public TriggerAction WithObjectId(string objectId) => this with { ObjectId = objectId };
 }
 
 /// <summary>Pause an authored media object.</summary>
-public sealed record PauseMediaAction : TriggerAction
+public sealed record PauseMediaAction : TriggerAction, IObjectTargetedAction
 {
     /// <summary>The media object ID.</summary>
     public string ObjectId { get; set; } = string.Empty;
+
+    /// <inheritdoc/>
+    public TriggerAction WithObjectId(string objectId) => this with { ObjectId = objectId };
 }
 
 /// <summary>Stop an authored media object.</summary>
-public sealed record StopMediaAction : TriggerAction
+public sealed record StopMediaAction : TriggerAction, IObjectTargetedAction
 {
     /// <summary>The media object ID.</summary>
     public string ObjectId { get; set; } = string.Empty;
+
+    /// <inheritdoc/>
+    public TriggerAction WithObjectId(string objectId) => this with { ObjectId = objectId };
 }
 
 /// <summary>Start a named animation on an authored InteractiveObject.</summary>
-public sealed record PlayAnimationAction : TriggerAction
+public sealed record PlayAnimationAction : TriggerAction, IObjectTargetedAction
 {
     /// <summary>The InteractionObject source ID owning the animation.</summary>
     public string ObjectId { get; set; } = string.Empty;
 
     /// <summary>The AnimationDefinition source ID to start.</summary>
     public string AnimationId { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Returns a copy aimed at another object. <see cref="AnimationId"/> is kept, so the
+    /// caller must remap it when the new object owns different animations.
+    /// </summary>
+    public TriggerAction WithObjectId(string objectId) => this with { ObjectId = objectId };
 }
